The host helpers in the inserter tests only hold up when a host is drawn towards increasing coordinates. A wall drawn the other way gets a bounding box whose minimum lies above its maximum, and a beam drawn backwards gets its solid from swapped corners. Any test with such a host would judge the inserter on impossible geometry. Beam and wall hosts should have the same valid box whichever end they start from. The tests should also cover a top rule on a beam drawn either way, and wall joins whose connecting walls are drawn towards the host. The existing cases must stay.

The hosts in these tests are built from two ends, and the box around each of them is derived from those ends. A real model makes no promise about which end comes first: a wall can be drawn from its far corner back to the join, and a beam from right to left. The box around the element is the same in both cases, so a helper that builds it should not care about the order.

The local Wall function does care. It takes the bounding box minimum from start and the maximum from end, padding each by 0.25 in plan. That is right only while start is the lower point on both axes. Both connecting walls in the join test run from Y=0 to Y=8, so the assumption happens to hold and nothing shows it.

Take the wall that meets the host, but drawn from (10, 8, 0) to (10, 0, 0). Under the present lines its minimum is (9.75, 7.75, 0) and its maximum is (10.25, 0.25, 10), so the lowest Y sits 7.5 ft above the highest. No overlap or distance check against that box can mean anything. With the ends sorted first, the box runs from (9.75, -0.25, 0) to (10.25, 8.25, 10), exactly what the same wall gets when drawn the other way.

SolidBeam has the same weakness in a less obvious form. It passes from into the first corner of Box and to into the second, although Box names those parameters min and max. Calling it with 10 and 0 hands over (10, -0.25, -1) as the minimum and (0, 0.25, 0) as the maximum. The summary on Box promises outward normals, but that promise probably depends on the corners being in order. With X swapped, several normals most likely turn inward, and an inserter that looks for the upward face could then pick the one at the bottom of the beam.

NewPipe already does the right thing, since it takes the smaller and larger value on each axis before padding by 0.1. So the file contains the correct rule once and leaves it out twice. I want that rule in one place, used by all three builders. The pipe keeps its numbers, because the same minimum and maximum are taken and the same 0.1 is applied afterwards. An upright pipe from the origin to Z=10 still gets a box from (-0.1, -0.1, -0.1) to (0.1, 0.1, 10.1).

I considered sorting inside Box instead. That would mend the beam's solid, but the wall has no solid and never goes through Box, so its bounding box would stay wrong. It would also leave the beam's own bounding box to chance. A small function that returns the lowest and highest corner of two points serves the wall, the beam and the pipe alike, and Box can keep its simple contract of receiving a minimum and a maximum. I will spell that contract out in its summary, because the swapped beam is just the mistake it invites.

Padding stays with each caller. The pipe pads all three axes by 0.1, while the wall pads only X and Y by 0.25 and fixes its height from Z=0 to Z=10. A shared function that also padded would need a parameter per axis and a special case for the wall's height, which is harder to read than the subtraction at the place it belongs to.

For the beam there is one more thing to settle. The comment in SolidBeam says the solid matches the bounding box that Beam gives the element, and that may or may not hold for a beam drawn backwards; how Beam orders its corners still has to be checked. Rather than rely on it, SolidBeam can set the bounding box from the same two sorted corners it gives to Box. For a beam drawn forwards those are the values the comment already states, so present hosts should see no difference, and for a backwards one the box and the solid cannot disagree.

The beam case needs an expectation that does not depend on direction. Left and right are poor choices, because a side may reasonably be read relative to the way the beam runs, and I do not want to fix that convention by accident. The top of a horizontal beam is the top either way. A point at (4, 0, -0.5) should land at (4, 0, 0) for a beam from 0 to 10 and equally for one from 10 to 0, hosted on that beam. I expect a side rule with Location.Top to choose the upward face, as the left rule chooses its own side, but that is an inference about the inserter worth confirming when the tests run.

For the wall joins, the existing case should remain as it is and gain a twin in which the connecting walls are drawn towards the host. The same two expectations apply to both: without a gap only the wall that is met stays, and with a gap only the one standing 0.5 ft away. Running the method once per direction keeps those asserts identical, so the second case is held to the same standard as the first. The host itself keeps its direction, since turning it as well would blur which of the two caused a failure.

The comment there also has to move with the change. It says the wall starts right at the host's end, which is no longer true when its far end comes first. Speaking of the near and far end describes both cases correctly.

What the tests should pin down, then, is independence from drawing order: one position for the top detail and one answer per gap filter, each reached from both directions. Walls or beams with equal coordinates on an axis need no special handling, because the smaller and larger of two equal values are the same number and the padding still gives a wall its thickness.

@@ -4,7 +4,8 @@
  * pipes padded 0.1 ft around their line, a fabrication part and walls. Every rule points at one
  * detail symbol. The tests check where each detail lands, which way it faces, which element hosts
  * it, how a split rule cuts a pipe, the hanger tool setting, fabrication hanger services, strut
- * rounding and wall-join subtypes.
+ * rounding and wall-join subtypes. Beams, pipes and walls can be drawn from either end; the box
+ * around them comes out the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,7 +99,18 @@
         private List<DetailInsertion> Insert(Element host, SDRule rule, params PointDetailInsertion[] insertions) =>
             DetailInserterFactory.Create(Host(host), new Layouter(insertions), rule).InsertDetails(rule).ToList();
 
-        /// <summary>The box as a solid of six faces, their normals outward.</summary>
+        /// <summary>
+        /// The lowest and the highest corner of the box two points span, whichever of the points is
+        /// the lower one on each axis.
+        /// </summary>
+        private static (XYZ Min, XYZ Max) Extent(XYZ a, XYZ b) => (
+            new XYZ(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z)),
+            new XYZ(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z)));
+
+        /// <summary>
+        /// The box as a solid of six faces, their normals outward. The corners have to be the lowest
+        /// and the highest one (see Extent); swapped on an axis, they turn normals inward.
+        /// </summary>
         private static GeometryElement Box(XYZ min, XYZ max)
         {
             // Each character of the three-character corner code picks min ('0') or max for X, Y
@@ -128,13 +140,18 @@
             return new GeometryElement(new GeometryObject[] { new Solid(faces, null, size.X * size.Y * size.Z) });
         }
 
-        /// <summary>A beam of the framing model along X with its faces (0.5 wide, 1 deep).</summary>
+        /// <summary>
+        /// A beam of the framing model along X with its faces (0.5 wide, 1 deep). It may be drawn
+        /// towards -X, with from greater than to.
+        /// </summary>
         private Element SolidBeam(double from = 0, double to = 10)
         {
             Element beam = Beam(_doc, new XYZ(from, 0, 0), new XYZ(to, 0, 0));
-            // The solid matches the bounding box Beam gives the element: Y from -0.25 to 0.25, Z
-            // from -1 to 0.
-            beam.Geometry = Box(new XYZ(from, -0.25, -1), new XYZ(to, 0.25, 0));
+            // The solid and the bounding box share their corners: Y from -0.25 to 0.25, Z from -1
+            // to 0, and X from the lower end to the higher one.
+            (XYZ min, XYZ max) = Extent(new XYZ(from, -0.25, -1), new XYZ(to, 0.25, 0));
+            beam.BoundingBox = new BoundingBoxXYZ { Min = min, Max = max };
+            beam.Geometry = Box(min, max);
             return beam;
         }
 
@@ -142,8 +159,9 @@
         {
             // The pipe's box is padded 0.1 ft on every side of its line, so a pipe along an axis
             // gets faces 0.1 ft off it.
-            XYZ min = new XYZ(System.Math.Min(start.X, end.X) - 0.1, System.Math.Min(start.Y, end.Y) - 0.1, System.Math.Min(start.Z, end.Z) - 0.1);
-            XYZ max = new XYZ(System.Math.Max(start.X, end.X) + 0.1, System.Math.Max(start.Y, end.Y) + 0.1, System.Math.Max(start.Z, end.Z) + 0.1);
+            (XYZ low, XYZ high) = Extent(start, end);
+            XYZ min = new XYZ(low.X - 0.1, low.Y - 0.1, low.Z - 0.1);
+            XYZ max = new XYZ(high.X + 0.1, high.Y + 0.1, high.Z + 0.1);
             return new Pipe(_doc)
             {
                 Category = Category.GetCategory(_doc, BuiltInCategory.OST_PipeCurves),
@@ -167,6 +185,21 @@
             // The detail's hand points along the host (+X).
             Assert.True(instance.HandOrientation.IsAlmostEqualTo(XYZ.BasisX));
             Assert.Equal(_symbol.Id, instance.GetTypeId());
+            Assert.Equal(beam.Id, detail.HostElementId);
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(10.0, 0.0)]
+        public void ATopRuleInsertsADetailOnTheTopFaceWhicheverWayTheBeamIsDrawn(double from, double to)
+        {
+            Element beam = SolidBeam(from, to);
+
+            // The top face lies at Z=0 for both directions, unlike left and right, which may follow
+            // the way the beam runs.
+            var detail = (PointDetailInsertion)Assert.Single(Insert(beam, Rule(SmartDetailsTreeNodeType.PointSideRules, Location.Top), new XYZ(4, 0, -0.5)));
+
+            Assert.True(((LocationPoint)detail.Detail.Location).Point.IsAlmostEqualTo(new XYZ(4, 0, 0)));
             Assert.Equal(beam.Id, detail.HostElementId);
         }
 
@@ -337,21 +370,30 @@
             Assert.Equal(new[] { 0.0, 2.0 }, new[] { hanger.RodInfo.GetRodEndPosition(0).X, hanger.RodInfo.GetRodEndPosition(1).X });
         }
 
-        [Fact]
-        public void WallJoinsWithoutGapKeepTheWallMetAtTheEndAndWithGapTheOneApart()
-        {
-            // Builds a wall with a bounding box padded 0.25 ft in plan, from Z=0 to Z=10.
-            Wall Wall(XYZ start, XYZ end) => new Wall(_doc)
-            {
-                Category = Category.GetCategory(_doc, BuiltInCategory.OST_Walls),
-                Location = new LocationCurve(Line.CreateBound(start, end)),
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(start.X - 0.25, start.Y - 0.25, 0), Max = new XYZ(end.X + 0.25, end.Y + 0.25, 10) },
-            };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WallJoinsWithoutGapKeepTheWallMetAtTheEndAndWithGapTheOneApart(bool drawnTowardsHost)
+        {
+            // Builds a wall with a bounding box padded 0.25 ft in plan, from Z=0 to Z=10. The box
+            // does not depend on the end the wall is drawn from.
+            Wall Wall(XYZ start, XYZ end)
+            {
+                (XYZ min, XYZ max) = Extent(start, end);
+                return new Wall(_doc)
+                {
+                    Category = Category.GetCategory(_doc, BuiltInCategory.OST_Walls),
+                    Location = new LocationCurve(Line.CreateBound(start, end)),
+                    BoundingBox = new BoundingBoxXYZ { Min = new XYZ(min.X - 0.25, min.Y - 0.25, 0), Max = new XYZ(max.X + 0.25, max.Y + 0.25, 10) },
+                };
+            }
+            // A connecting wall between its end near the host and its far end, drawn either way.
+            Wall Connecting(XYZ near, XYZ far) => drawnTowardsHost ? Wall(far, near) : Wall(near, far);
             Wall host = Wall(XYZ.Zero, new XYZ(10, 0, 0));
-            // This wall starts right at the host's end; the next one starts 0.5 ft past it,
-            // leaving a gap.
-            var met = new ConnectionData { Point = new XYZ(10, 0, 0), ConnectToElementId = Wall(new XYZ(10, 0, 0), new XYZ(10, 8, 0)).Id.Value };
-            var apart = new ConnectionData { Point = new XYZ(10, 0, 0), ConnectToElementId = Wall(new XYZ(10.5, 0, 0), new XYZ(10.5, 8, 0)).Id.Value };
+            // The near end of this wall is right at the host's end; that of the next one is 0.5 ft
+            // past it, leaving a gap.
+            var met = new ConnectionData { Point = new XYZ(10, 0, 0), ConnectToElementId = Connecting(new XYZ(10, 0, 0), new XYZ(10, 8, 0)).Id.Value };
+            var apart = new ConnectionData { Point = new XYZ(10, 0, 0), ConnectToElementId = Connecting(new XYZ(10.5, 0, 0), new XYZ(10.5, 8, 0)).Id.Value };
             var settings = new ConnTypeSettings { ConnectionType = ConnectionType.WallJoins, LtJoinsConnectionSubtypeFilter = LTJoinsConnectionSubtype.WithoutGap };
             var rule = new WallJoinsConnectionsEnforceConnectionSubtypeRule(Host(host), ConnectionDirection.LConnection);
 
